An accessor for an indexer can only be obtained by a caller who already holds its PropertyInfo. Code that knows just the type and the kinds of index it will pass has to search reflection itself, and that is awkward when a type overloads its indexer. Let callers ask for a public indexer's accessor by type and index types. An exact match should win over one that merely accepts those types. A type without a fitting indexer yields null, an undecidable choice raises an error, and missing arguments are rejected. Existing lookups must behave as they do now.

The public way in is GetPropertyAccessor, and it takes a PropertyInfo. For a plain property that is a small demand, since a name is enough to find one. HmiObjectManager already works that way: it keeps accessors in a dictionary keyed by string and hands over a PropertyInfo when it needs a new one. For an indexer the demand is heavier, because the name says little and the overloads differ only in their index parameters.

CreatePropertyAccessor already does half of the work. It reads the index parameters of a property, copies each ParameterType into an array in a loop, and passes that array to IndexerAccessor. So the class knows how to describe an indexer by its index types, but it uses that only after somebody else has found the property. The gap is the step before: going from a type and some index types to the right PropertyInfo.

Take NameValueCollection, which has one indexer over int and one over string. Today a caller who wants the string one must enumerate the properties, compare their index parameters and only then call GetPropertyAccessor. Asking Type.GetProperty for "Item" alone does not help, since two properties carry that name and the call is ambiguous. With the new GetIndexerAccessor, passing typeof(NameValueCollection) and typeof(string) settles on the string indexer in the first search, and the int one is never a candidate.

The second example is Hashtable, whose indexer is declared over object. A caller with string keys naturally asks for typeof(string). An exact comparison finds nothing there, so a second search accepts any declared type for which IsAssignableFrom holds, and object accepts string. The same rule refuses List of int when asked for typeof(long): int does not accept long, both searches come up empty and the result is null. I want that refusal, because index values travel as objects and a boxed long does not unbox to int.

I considered letting Type.DefaultBinder choose the property. It follows widening rules, so it can pick a long indexer for an int index. That is right for a compiler that inserts the conversion, but the accessor probably only casts the boxed value it receives, and such a cast fails. Assignability is the narrower rule and fits what a call through object arguments can deliver.

The exact search covers the whole class chain before the looser one starts. If both ran together at each level, a derived class that overrides an object indexer would capture a request for string even though its base declares a string indexer. Within one search the most derived class goes first, so a redeclared indexer hides the inherited one with the same index types. DeclaredOnly makes this explicit instead of relying on the order in which GetProperties returns inherited members. An interface has no BaseType, so only its own indexers count; I state that in a comment, as a caller with a derived interface might expect otherwise.

Two indexers at the same level can both accept a type without either being exact, for instance one over object and one over IComparable when string is asked for. Taking the first would make the answer depend on reflection order. I throw AmbiguousMatchException instead, which is what reflection itself raises in that position. No fitting indexer is an ordinary answer, so it gives null, in the manner of Type.GetProperty. A null type gives ArgumentNullException. A null or empty list of index types gives ArgumentException, and the empty case matters: an empty sequence equals the index types of every plain property, so without the check a request with no index types would match ordinary properties.

Once the property is found, the lookup goes through GetPropertyAccessor and not straight to CreatePropertyAccessor. That way an indexer found by its types is subject to the same caching as one passed in directly, and there is no second path to keep in step. The null result is handled before that call, since GetPropertyAccessor rejects a null property.

Both the search and the factory now need the index types of a property, so I move that into a small helper, GetIndexTypes, built on Array.ConvertAll. The factory's branch tests the length of that array where it used to test the length of the parameter array. The two lengths are always equal, so a property with index parameters still gets an IndexerAccessor with the same types in the same order, and a plain property still gets a SimplePropertyAccessor. Its signature stays as it is, because BaseReflection calls it.

Tests should pin the overload choice on a type with int and string indexers, the fallback from string to object, and null for int against long. They should also cover an exact match in a base class beating a looser one in a derived class, the ambiguous pair, and the rejected arguments, including an empty index list on a type that has plain properties. One more check is worthwhile: with caching enabled, looking an indexer up by its types and by its PropertyInfo should probably give the same accessor instance.

@@ -3,16 +3,18 @@
  * delegates. Each delegate is created on first access and kept in a field. The static factory
  * sorts properties by their index parameters: an indexer gets an accessor that carries the index
  * parameter types, and any other property gets one without them. The public lookup goes through
- * the base-class cache when caching is enabled.
+ * the base-class cache when caching is enabled. An indexer can also be looked up by its type and
+ * index types; that search ends in the same public lookup.
  */
 namespace Siemens.Welrator.Hmi.Utah.Common.Base.Reflection
 {
     using System;
+    using System.Linq;
     using System.Reflection;
 
     /// <summary>
     /// Reads and writes a property through compiled delegates; indexed properties take their index
-    /// values with each call.
+    /// values with each call and can be found by the types of those values.
     /// </summary>
     public abstract class PropertyAccessor : MemberAccessor
     {
@@ -46,6 +48,29 @@
             get { return m_setter ?? (m_setter = CreateSetter()); }
         }
 
+        /// <summary>
+        /// The accessor of the public indexer that takes the given index types, or null if the type
+        /// has none. An indexer declared with exactly these types wins over one that accepts them.
+        /// </summary>
+        public static PropertyAccessor GetIndexerAccessor(Type type, params Type[] indexTypes)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // An empty list would match every plain property.
+            if (indexTypes == null || indexTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one index type is required.", "indexTypes");
+            }
+
+            PropertyInfo indexer = FindIndexer(type, declared => declared.SequenceEqual(indexTypes))
+                ?? FindIndexer(type, declared => declared.Length == indexTypes.Length
+                    && declared.Zip(indexTypes, (d, t) => d.IsAssignableFrom(t)).All(fits => fits));
+            return indexer == null ? null : GetPropertyAccessor(indexer);
+        }
+
         /// <summary>The accessor of a property; cached while caching is enabled.</summary>
         public static PropertyAccessor GetPropertyAccessor(PropertyInfo property)
         {
@@ -65,17 +90,11 @@
 
         internal static PropertyAccessor CreatePropertyAccessor(PropertyInfo property)
         {
-            ParameterInfo[] indexParameters = property.GetIndexParameters();
+            Type[] parameterTypes = GetIndexTypes(property);
             // An indexer such as this[int, string] yields the parameter types {int, string}. A
             // plain property has zero index parameters and falls through to the second branch.
-            if (indexParameters.Length > 0)
+            if (parameterTypes.Length > 0)
             {
-                var parameterTypes = new Type[indexParameters.Length];
-                for (var i = 0; i < indexParameters.Length; i++)
-                {
-                    parameterTypes[i] = indexParameters[i].ParameterType;
-                }
-
                 return new IndexerAccessor(property.DeclaringType, parameterTypes)
                 {
                     MemberInfo = property
@@ -87,5 +106,36 @@
                 MemberInfo = property
             };
         }
+
+        private static PropertyInfo FindIndexer(Type type, Func<Type[], bool> accepts)
+        {
+            const BindingFlags flags =
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
+            // The most derived class goes first, so an indexer redeclared there hides the inherited
+            // one. An interface has no base type, so only its own indexers count.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo[] matches = current.GetProperties(flags)
+                    .Where(property => accepts(GetIndexTypes(property)))
+                    .ToArray();
+                if (matches.Length > 1)
+                {
+                    throw new AmbiguousMatchException("More than one indexer accepts the index types.");
+                }
+
+                if (matches.Length == 1)
+                {
+                    return matches[0];
+                }
+            }
+
+            return null;
+        }
+
+        private static Type[] GetIndexTypes(PropertyInfo property)
+        {
+            return Array.ConvertAll(property.GetIndexParameters(), p => p.ParameterType);
+        }
     }
 }
